Stored calibration settings can be saved and read, but never discarded. Saving only updates matching rows or adds new ones, so once a calibration has been stored the settings store offers no way back to the uncalibrated state. Let callers of the store wipe the saved calibration, get a success or failure result as with saving, and keep all other stored settings untouched.

The header comment sums up what a save does: it loads the stored rows of its type, updates a row whose Name matches, adds any value with no match, and saves. Nothing in that flow ever takes a row away. The get side maps whatever calibration rows it finds into a CalibrationSettings. Once a calibration has been written, every later read is therefore built from stored rows, and someone who wants to start over can only overwrite the values with others.

Take stored calibration rows "A" = 1 and "B" = 2 plus a HardwareRevision row "C". Today, saving a model that maps only to "A" = 3 leaves "A" = 3 and "B" = 2 in place, and no call gets rid of either. With ClearCalibrationSettingsAsync, "A" and "B" are both removed and "C" stays, because the query filters on SettingType.Calibration. The next read then maps an empty list, which is the same input it has before anything is ever saved. What model the mapper makes of an empty list is decided by its profile, so I rely on that existing case and do not invent default values here.

Writing default values through the save path would be the obvious alternative, but it leaves rows behind, and it would make this class decide what an uncalibrated model looks like. A bulk delete sent straight to the database would skip the change tracker and AutoSaveChangesAsync, which the store uses for its writes. Loading the rows and passing them to RemoveRange keeps the removal staged in the context like any other change. I limit this to calibration: the hardware definition version describes a definition file, and forgetting it is a separate decision.

With no calibration rows, RemoveRange receives an empty list, nothing is staged for deletion, and the call still reports success, so clearing twice is harmless. If saving throws, for instance because another process has already deleted a row, the exception is logged and comes back as Result.Failure. The rows then stay marked for deletion in that context, so a later save on it tries again. Cancellation before or during the load still throws, while cancellation during the save is returned as a failure. If automatic saving can be switched off in the base class, which is probably the case, the rows only disappear once the caller saves.

The method is new on the concrete class, so existing callers are unaffected; code that holds an ISettingsStore needs the interface to declare it before it can use it. The header comment lists what the methods do, so it has to mention clearing too. A test should store rows of both types, clear, and check that only the calibration rows are gone. It should also clear an empty store and expect success, then save a calibration after clearing and read it back.

@@ -3,7 +3,8 @@
  * entities, with each group kept apart by its SettingType. Each save method loads the stored rows
  * of its type and maps the model into a list of Setting values. It updates a stored row whose Name
  * matches, adds any value with no match, saves, and then maps the loaded rows back onto the
- * caller's object. Each get method loads the rows of one type and maps them into a model.
+ * caller's object. Each get method loads the rows of one type and maps them into a model. The
+ * calibration rows can also be cleared, which removes all of them and leaves the other types alone.
  */
 using AutoMapper;
 using Core;
@@ -91,6 +92,35 @@
             return Mapper.Map<CalibrationSettings>(entities);
         }
         
+        /// <summary>
+        /// Removes every stored calibration row. Once the removal is saved, reading the calibration
+        /// settings finds no rows, just as it does before the first save.
+        /// </summary>
+        public async Task<Result> ClearCalibrationSettingsAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            
+            // Only calibration rows are loaded, so rows of any other type are never removed.
+            List<Setting> entities = await Context.Settings.Where(x => x.Type == SettingType.Calibration).ToListAsync(cancellationToken);
+            
+            // An empty list stages nothing, so clearing a store without a calibration succeeds.
+            Context.Settings.RemoveRange(entities);
+            
+            // attempt to save changes
+            try
+            {
+                await AutoSaveChangesAsync(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Unable to clear calibration settings.");
+                return Result.Failure(e);
+            }
+            
+            return Result.Success;
+        }
+        
         public async Task<Result> SaveHardwareDefinitionVersionAsync(DefinitionFileVersion version, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
